The command runner can drive frames, input, collisions and messages, and it can print any object's public fields with show, but it has no way to change a value once the scene is built. Trying a different teacher speed, switching off multiple scoring on the bin or pointing a field at another object means editing the scene code and restarting.

I want a command that sets one public field on one component of a named object, much as the inspector would. It should take values written the way show prints them, including object references by name and null. It should report the new value, and a mistake should print a readable message instead of crashing the runner.

The runner reads one command per line and sends it through the switch in Run. Today frames, down and up, mouse, key, hit and call all act on the scene. show only reads it: it walks the components of an object and prints each public instance field through Format. Nothing in the switch writes a field. A line such as "set Teacher Teacher _moveSpeed 0.05" reaches the default branch and prints "unknown command: set Teacher Teacher _moveSpeed 0.05". The values Build gives, such as the teacher's 0.02 move speed, the bin's CanScoreMultiple and the cardboard button's CameraGO, are fixed for the whole run.

The file already has a small helper, Set, that does what the inspector does for a private serialized field. It is tied to BindingFlags.NonPublic and it takes a ready-made object, so it cannot serve text typed on standard input. I leave it as it is, because Build uses it for _QuestionBlocks. The new command gets its own method, Assign, placed next to Set.

The command takes the object name, the component's type name and the field name. Everything after those three words, joined again with single spaces, is the value. The component is the first one whose GetType().Name matches, the same name show prints before the colon. The field lookup uses Instance and Public and rejects fields declared on UnityEngine.Object. show applies the same filter, so set can reach exactly the fields show lists and no others. I considered also allowing non-public fields, but then set would write fields that show never prints, and the two commands should mirror each other.

The values are the real work. I write TryParse as the inverse of Format for the types a scene script plausibly exposes. Strings may come with or without the surrounding quotes that Format adds, and the quotes are stripped if present. Booleans use bool.TryParse. Ints and floats use the invariant culture, as the mouse command already does. Enums go through Enum.TryParse. A Vector3 accepts either "x,y,z" or the parenthesised form with spaces. Because the value words are joined back together, "(0, 1, 2)" still arrives as one piece of text.

References follow Format. Format prints a component as the name of its GameObject and any other UnityEngine.Object except a material or texture by its own name, so TryParse looks the text up with Engine.Find. It stores the object itself for a GameObject field, or the first component on it that fits the field type. The literal "null" clears a reference. Materials, textures, sprites and lists are left out: Engine.Find returns scene objects, which cannot fill those types, and lists have no single-word form. For those types the command says it cannot read the value.

Each failure prints one line and leaves the scene untouched. An unknown object, a missing component, a missing or filtered field, and an unreadable value each have their own message, in the same plain style as "unknown command:". Engine.Find probably returns null for a name it does not know, so Assign checks for that before touching the object. show would probably fail on such a name, but a setter is used more loosely and should say what went wrong.

On success the command echoes the object, component and field with the value read back through Format. This tells the user that the write took effect, and shows how the value was understood, for example that "0.050" became 0.05. It also gives a test a line to compare without running a separate show.

Take "set Teacher Teacher _moveSpeed 0.05". Today it prints the unknown-command line and the speed stays 0.02. With the change, Teacher is found and its Teacher component matches by name. _moveSpeed is a public float, since Build assigns 0.02f to it directly. "0.05" parses with the invariant culture and is stored, and the runner prints "Teacher Teacher _moveSpeed 0.05". Take "set Bin ScoreAbleObject CanScoreMultiple false". It turns off the repeat scoring that Build switched on, and the echo ends in "False", because Format falls through to ToString for a bool.

A reference case: "set CardboardButton EnableCardboard CameraGO Player". CameraGO is probably a GameObject field, given that Build assigns the camera object to it. The lookup finds Player, and the echo prints "Player". "set CardboardButton EnableCardboard CameraGO null" clears it and prints "null". A mistyped component such as "set Bin Scorable Score 3" prints "Bin has no component Scorable" and changes nothing.

A set line with fewer than five words cannot name an object, component, field and value. Rather than let it fall into the unknown-command branch, a second case prints the expected form. That makes the command easier to discover without a separate help command.

Some edge cases. Two components of the same type on one object: only the first is reachable, which matches the first block show prints for that type. Several matching components on a referenced object: the first that fits the field's type is used. Enum.TryParse also accepts numbers, which is harmless for enum fields. A vector with two or four parts is rejected, not padded. A string value keeps its inner spaces but collapses runs of spaces, because Split already dropped empty entries. That is acceptable for a command line.

The header comment at the top of the file describes what the runner does. It now gains a sentence about the new command, so a reader of the class learns that the scene can be changed from standard input. No other command changes its output. The new case sits after call and does not overlap with any existing command word, and Paced, Setup and Run keep their signatures, so the scene test's use of Setup and Run is unaffected.

A test should pin down the round trip: set a float, a bool and a reference, check each echo line, and then confirm with show that the field holds the value. It should check that an unknown component, an unknown field and an unreadable value each print their message and leave show's output unchanged. It should also check that a short set line prints the usage text, not the unknown-command line.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds scene 0 in code, registers
 // the placeholder prefabs, and runs frames and input from commands read on standard input.
+// The set command changes a public field the way the inspector would, so values can be tried
+// without rebuilding the scene.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -171,6 +173,36 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // What the inspector does when a public field is edited: "set Teacher Teacher _moveSpeed 0.05".
+    // Only the fields that show lists can be set, and the new value is printed the way show prints it.
+    static void Assign(GameObject go, string componentName, string fieldName, string text)
+    {
+        if (go == null)
+        {
+            Console.WriteLine("unknown object");
+            return;
+        }
+        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            Console.WriteLine($"{go.name} has no component {componentName}");
+            return;
+        }
+        var field = component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+        if (field == null || field.DeclaringType == typeof(UnityEngine.Object))
+        {
+            Console.WriteLine($"{componentName} has no field {fieldName}");
+            return;
+        }
+        if (!TryParse(field.FieldType, text, out var value))
+        {
+            Console.WriteLine($"cannot read \"{text}\" as {field.FieldType.Name}");
+            return;
+        }
+        field.SetValue(component, value);
+        Console.WriteLine($"{go.name} {componentName} {fieldName} {Format(field.GetValue(component))}");
+    }
+
     public static void Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -200,6 +232,12 @@
                 break;
             case "call":
                 Engine.Find(words[1]).SendMessage(words[2]);
+                break;
+            case "set" when words.Length >= 5:
+                Assign(Engine.Find(words[1]), words[2], words[3], string.Join(" ", words.Skip(4)));
+                break;
+            case "set":
+                Console.WriteLine("usage: set <object> <component> <field> <value>");
                 break;
             case "show" when words.Length == 1:
                 Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2} gravity {Physics.gravity}"));
@@ -238,4 +276,51 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value?.ToString() ?? "null",
     };
+
+    // Reads a value in the form Format prints it, for the field types the scene's scripts expose.
+    static bool TryParse(Type type, string text, out object value)
+    {
+        value = null;
+        var invariant = CultureInfo.InvariantCulture;
+        if (type == typeof(string))
+            value = text.Length >= 2 && text[0] == '"' && text[^1] == '"' ? text[1..^1] : text;
+        else if (type == typeof(bool) && bool.TryParse(text, out var b))
+            value = b;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, invariant, out var n))
+            value = n;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, invariant, out var f))
+            value = f;
+        else if (type.IsEnum && Enum.TryParse(type, text, out var e))
+            value = e;
+        else if (type == typeof(Vector3) && TryParseVector(text, out var v))
+            value = v;
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (text == "null")
+                return true;
+            var target = Engine.Find(text);
+            if (target == null)
+                return false;
+            if (type == typeof(GameObject))
+                value = target;
+            else
+                value = target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        }
+        return value != null;
+    }
+
+    // Accepts "x,y,z" as well as "(x, y, z)".
+    static bool TryParseVector(string text, out Vector3 vector)
+    {
+        vector = default;
+        var parts = text.Trim('(', ')').Split(',');
+        if (parts.Length != 3)
+            return false;
+        var numbers = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        vector = new Vector3(numbers[0], numbers[1], numbers[2]);
+        return true;
+    }
 }
